Callers that write a widget data source parameter inside a transaction cannot supply all the values at construction, because the constructor that takes values attaches no transaction. Let them pass connection, transaction and the five values together, leaving existing constructors unchanged.

The constructor that accepts an id, a data source id, a parameter name, a type and a default value starts from this(connection), and its own summary says that no transaction is attached on this path. That makes it unsuitable for a save that runs as part of a larger unit of work. SqlClient refuses to execute a command without a transaction while its connection has a pending local one, so picking this constructor there would probably fail at execution, not at compile time. DBProviderRS.cs avoids it by constructing with connection and transaction and then assigning Id, DataSourceId, ParameterName, ParameterType and DefaultValue one at a time, where a forgotten assignment goes unnoticed.

I want a constructor that takes the transaction directly after the connection, followed by the same five values in the order the existing one uses. It chains to the connection and transaction constructor that the provider already calls, so the transaction is attached the same way and is in place before any value is written. Adding an optional transaction to the end of the existing signature would alter a public constructor and still let callers omit the transaction silently. Routing the existing constructor through the new one with a null transaction would put an extra transaction call on a path that has none today. Repeating five assignments is the cheaper price.

Take the values -1, 7, "Region", "String" and "EU". Today, passing a connection and those values sets all five but attaches no transaction, and putting a transaction in second position does not compile, since an Int32 id is expected there. With the new constructor that second form compiles, attaches the transaction and stores the same five values. The two signatures differ in argument count, so existing calls cannot become ambiguous.

The values are passed on as given: the provider's handling of an empty default value stays with the provider. The existing summary should also point to the transactional alternative, so that its warning leads somewhere. A test should construct the object with an open connection and a begun transaction, check that Id reads back as -1, and confirm that the resulting command carries that transaction along with the other four values.

@@ -38,9 +38,24 @@
 
         /// <summary>
         /// Sets all five values after this(connection) has registered the parameters and set the
-        /// connection. No transaction is attached on this path.
+        /// connection. No transaction is attached on this path. When the call belongs to a
+        /// transaction, use the constructor that takes a SqlTransaction before the values.
         /// </summary>
         public SetWidgetDataSourceParameters(SqlConnection connection, Int32 id, Int32 dataSourceId, string parameterName, string parameterType, string defaultValue) : this(connection)
+        {
+            Id = id;
+            DataSourceId = dataSourceId;
+            ParameterName = parameterName;
+            ParameterType = parameterType;
+            DefaultValue = defaultValue;
+        }
+
+        /// <summary>
+        /// Sets all five values after this(connection, transaction) has registered the parameters
+        /// and set both the connection and the transaction, so the call can take part in a larger
+        /// unit of work.
+        /// </summary>
+        public SetWidgetDataSourceParameters(SqlConnection connection, SqlTransaction transaction, Int32 id, Int32 dataSourceId, string parameterName, string parameterType, string defaultValue) : this(connection, transaction)
         {
             Id = id;
             DataSourceId = dataSourceId;
